Starting a gacha lineup load gives the caller no way to learn when the icons are actually there. The task it gets back is already finished while the list is still filling. A screen that wants to show a loading indicator, or act on the complete list, needs to know whether a lineup is still being built and when the latest one is finished. Existing callers must keep working unchanged.

LoadLineupList starts LoadIconImage and discards the task it returns, so the caller's own task is complete while the icons are still being created. The comment above that line already admits that exceptions are lost this way, and the success signal is lost with them. The only hook a screen has here is OnClickUnit, which says nothing about progress. A dialog that wants a spinner over a half-filled list would have to guess.

The obvious alternative is to await LoadIconImage inside LoadLineupList. I decide against it because it changes what the returned task means: anyone awaiting it would suddenly wait for the whole build and receive its exceptions. The two dialog panels that use this list call it without awaiting, so they would gain nothing from that either. An additive signal fits better: a callback in the same style as OnClickUnit, OnLineupLoaded, plus a readable flag, IsLineupLoading, for code that asks midway. A small wrapper, LoadIconImageAndNotify, awaits the existing loader and drives both, and LoadLineupList discards the wrapper's task just as it discards the loader's today.

Overlapping loads are the case that needs care. Nothing here stops an earlier load when a new one begins, so an old one can finish while the new one is still running. Each run therefore takes a number from lineupLoadVersion and touches the flag or the callback only if it still holds the latest number. Say lineup A takes 1 and lineup B takes 2 before A is done: when A ends, 1 is not 2, so the flag stays true and nothing is raised; when B ends normally, the flag drops and the callback fires once. Today both simply end in silence. The older load probably still writes into the shared list as it does now, and I leave that alone, since stopping it is a separate matter.

Failure is the other case. If the loader throws, the finally block clears the flag for the latest run, so a spinner bound to it does not hang, but the callback is skipped because the lineup is not complete. The exception still ends up in a discarded task, as before, and so does one thrown by the callback itself. With an empty lineup there is presumably nothing to wait for, so the callback can fire before LoadLineupList returns; a handler has to be assigned before the call, and the comment on the property says so.

A test should pin down that the flag is true right after starting a lineup with real groups, and false by the time the callback runs. It should also check that an empty list raises the callback once, that two overlapping loads never raise it for the older one, and that a failing load clears the flag without raising it. With no handler assigned, the null-conditional call does nothing, so the current dialogs need no changes.

@@ -46,6 +46,23 @@
         public Action<UnitEntity> OnClickUnit { get; set; }
 
         /// <summary>
+        /// Called once all icons of the most recently requested lineup have been created. Not called
+        /// when that load fails or when a newer load has replaced it. Assign it before calling
+        /// LoadLineupList, because an empty lineup can finish before that method returns.
+        /// </summary>
+        public Action OnLineupLoaded { get; set; }
+
+        /// <summary>
+        /// True while the most recently requested lineup is still being built.
+        /// </summary>
+        public bool IsLineupLoading { get; private set; }
+
+        /// <summary>
+        /// Number of the latest load, used to ignore the end of loads that have been replaced.
+        /// </summary>
+        private int lineupLoadVersion;
+
+        /// <summary>
         /// ガチャのラインナップ一覧を読み込みます。
         /// </summary>
         public async Task LoadLineupList(List<GachaLineupEntity> CurrentGachaLineupEntityList)
@@ -64,7 +81,29 @@
             this.gachaLineupImageDataMap = new Dictionary<string, GachaLineupImageGridLayoutPanel>();
             
             // Discarding the task means exceptions from the load are not observed by the caller.
-            _ = LoadIconImage(CurrentGachaLineupEntityList);
+            _ = LoadIconImageAndNotify(CurrentGachaLineupEntityList);
+        }
+
+        private async Task LoadIconImageAndNotify(List<GachaLineupEntity> CurrentGachaLineupEntityList)
+        {
+            var version = ++this.lineupLoadVersion;
+            this.IsLineupLoading = true;
+            try
+            {
+                await LoadIconImage(CurrentGachaLineupEntityList);
+            }
+            finally
+            {
+                // A replaced load must not clear the flag of the load that replaced it.
+                if (version == this.lineupLoadVersion)
+                {
+                    this.IsLineupLoading = false;
+                }
+            }
+            if (version == this.lineupLoadVersion)
+            {
+                OnLineupLoaded?.Invoke();
+            }
         }
         
         private async Task LoadIconImage(List<GachaLineupEntity> CurrentGachaLineupEntityList)
